Event positions and piece grid indices are stored as single bytes. Code that computes them as ints has to narrow them itself, and an unchecked cast silently wraps: 300 becomes 44 and -1 becomes 255. The save then records the wrong cell with no error. We want a checked way to build these values from ints that fails loudly, naming the bad value and the allowed range, without changing the saved format.

The contracts in this file deliberately use `byte` for `mStartPosition`, `mEndPosition` and `m_GridIndex`. The comments already say what that implies: event positions must fit in 0 to 255, and a grid index can address at most 256 cells. The only constructor `EventDef` has takes bytes, and `PlacedPieceInfo` has no constructor at all, so nothing here enforces those limits. Board code probably works with int indices and narrows them with a cast. In C#'s default unchecked context that cast wraps instead of failing, so a bad index ends up in the save as a valid-looking but wrong value.

I don't want to change the field types. The ProtoMember numbers and the byte shape are what existing saves rely on, and the serializer reads these fields with `ReadByte`. The fix belongs at the boundary where an int becomes a byte.

I considered adding an `EventDef(int, int)` constructor overload. Calls like `new EventDef(1, 2)` with int literals currently bind to the byte constructor through constant conversion, and would silently switch to the new overload. It would behave the same for in-range values, but it muddies which path callers take. A named static factory, `EventDef.FromPositions(int start, int end)`, leaves the existing constructor and every current call exactly as they are. It makes range checking something a caller opts into explicitly. `PlacedPieceInfo` gets a matching `CheckedGridIndex(int)` that returns the byte to assign to `m_GridIndex`. That type has no constructor, and I don't want to add one to a struct that the serializer fills field by field.

Both helpers throw `ArgumentOutOfRangeException`. It carries the parameter name, the actual value and a message stating the 0 to 255 range, so the failure points at the offending value, not at a corrupted board later. `System` is already imported, so no new using is needed. Both bounds are checked explicitly: the upper bound against `byte.MaxValue`, and the lower bound against zero.

Examples: with `start = 300`, a plain `(byte)300` gives 44 and the event silently starts at cell 44. `FromPositions(300, 5)` throws, naming parameter `start` and value 300, with the message "Event position 300 does not fit in a byte (0 to 255)." Likewise `(byte)-1` gives 255, while `CheckedGridIndex(-1)` throws naming `gridIndex` and -1. The boundary values behave normally: 0 and 255 come back unchanged as bytes. A test should pin down exactly that: 0 and 255 pass through, -1 and 256 throw for each helper, and the exception's `ParamName` and `ActualValue` are correct. It should also confirm that an `EventDef` built by the factory serializes identically to one built with the byte constructor.

@@ -56,6 +56,23 @@
         {
             mStartPosition = start;
             mEndPosition = end;
+        }
+
+        /// <summary>
+        /// Builds an EventDef from int positions, throwing instead of letting an out-of-range
+        /// position wrap around when narrowed to a byte.
+        /// </summary>
+        public static EventDef FromPositions(int start, int end)
+        {
+            return new EventDef(ToPosition(start, nameof(start)), ToPosition(end, nameof(end)));
+        }
+
+        private static byte ToPosition(int value, string paramName)
+        {
+            if (value < 0 || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Event position {value} does not fit in a byte (0 to {byte.MaxValue}).");
+            return (byte)value;
         }
     }
 
@@ -142,6 +159,18 @@
         public UInt32 m_State1;
         [ProtoMember(4)]
         public UInt32 m_State2;
+
+        /// <summary>
+        /// Converts a grid index to the stored byte, throwing when the cell lies outside the
+        /// 256 that a byte can address instead of wrapping to a different cell.
+        /// </summary>
+        public static byte CheckedGridIndex(int gridIndex)
+        {
+            if (gridIndex < 0 || gridIndex > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(gridIndex), gridIndex,
+                    $"Grid index {gridIndex} is outside 0 to {byte.MaxValue}; a placed piece can only address 256 cells.");
+            return (byte)gridIndex;
+        }
     }
 
     [ProtoContract]
